The tag and folder filter options each carry their own copy of the same checkbox behaviour: a song count, a checked state, a rule that the starting state is set silently, and a hook that fires on later toggles. The folder option's comment even points back to the tag option for that rule. Anyone changing how a filter box behaves has to do it twice and keep both in step. That shared behaviour should live in one place, leaving each option only what is its own. Constructors, properties, change notifications and the moments when each owner is called back must stay as they are.

TagFilterOption and FolderFilterOption are two versions of the same thing, a filter box with a number next to it. Both derive from ObservableObject, both expose a get-only Count, both declare an observable _isChecked field, and both implement OnIsCheckedChanged to tell an owner about a toggle. What really differs is small: a tag has a Name and reports every toggle, while a folder has a Value and a Label and reports only when it becomes checked.

The part most easily broken is the silent start. Each constructor writes _isChecked directly instead of going through the IsChecked property, because the property would run the changed hook and call the owner while the option is still being built. That rule is written down twice, and the folder comment, "As with tags, _isChecked is set directly here", shows the two classes already lean on each other by convention. Someone who tidies one constructor into using the property would make that kind of option behave differently from the other, and nothing in the types would stop them.

I put the shared part into an abstract base, CheckableFilterOption, which owns Count, the observable field and the constructor that sets both. The toolkit generates IsChecked in the base, and the base implements the generated partial hook by calling an abstract OnToggled(bool value). Each option overrides OnToggled with the body its own hook has today. The silent-start rule is then stated once, next to the one assignment it describes.

A base that takes a delegate and calls it on every change would also work, but the two callbacks have different shapes. Tags pass a plain Action; folders pass an Action<FolderFilterOption> and want the option itself, and only when checked. Forcing both into one delegate means wrapping the folder callback in a lambda that captures this, which cannot be written in a base constructor call. An abstract method keeps each reporting rule readable in the class it belongs to. Folding both into a single generic option would go further than the duplication justifies, since Name, Value and Label are separate names that other code reads.

Take a tag option built with name "live", count 4 and isChecked true. Under the present code the constructor stores the callback, Name and Count, then sets the field, so IsChecked reads true and the callback has run zero times. With the base, Count and the field are set first and the callback and Name afterwards, and the result is the same: IsChecked true, Count 4, zero calls. Setting IsChecked to false then calls the callback once, and setting it back to true calls it a second time, before and after alike.

Now a folder option with value "rock", label "rock", count 12 and isChecked false. Setting IsChecked to true invokes _picked once with that same option; setting it to false afterwards invokes nothing. The override keeps the same if (value) test, so both outcomes hold. Built with isChecked true, it makes no call at construction in either form.

The order of work in the constructors does shift, because base construction runs before the derived body. That would matter if something in the base could reach OnToggled while _changed or _picked is still null. It cannot: the base constructor writes the field and never touches the property, so the hook does not run until someone assigns IsChecked on a finished object. This makes the comment on the base constructor more important than it was, so I keep it there and word it in terms of OnToggled.

Callers should not notice anything. The filter code constructs FolderFilterOption with five arguments, including a null value for "Any folder", and assigns IsChecked on existing options; both constructors keep their parameters and IsChecked keeps its public setter. Count and IsChecked become inherited members, which source code and bindings resolve as before. The folder template is typed on FolderFilterOption, and that type name stays. The null Value case is untouched, because Value remains on the folder option and HasCount still tests it.

Neither derived class needs the partial modifier any longer, since the generator only has work to do in the base, so I drop it from both and keep them sealed. The base has to be partial and abstract, and internal like the two options. I also bring the opening comment of the file up to date so it mentions where the count and checked state live, while still saying that each box calls back when ticked.

A test should pin the contract for both options: constructing with isChecked true makes no callback, a tag reports on both directions of a toggle, a folder reports only on becoming checked and passes itself, and each raises PropertyChanged for IsChecked. Assigning the value it already has should stay silent, which the generated setter takes care of in both forms. A folder with a null value is worth one more case, since it should still report its pick when checked.

@@ -2,8 +2,9 @@
  * Runs library upkeep for the song manager. After a scan, it checks the song list against the
  * synced Ignition catalog and, if enabled, against the user's Ignition collection, then applies
  * the results on the UI thread and saves. There are commands to back up the song folder and to
- * clear leftover files out of 'dlc'. Small option types back the tuning, tag and folder filters,
- * and each filter box calls back to its owner when it is ticked.
+ * clear leftover files out of 'dlc'. Small option types back the tuning, tag and folder filters;
+ * the tag and folder ones share a base that holds the count and the checked state, and each filter
+ * box calls back to its owner when it is ticked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -224,51 +225,65 @@
     public override string ToString() => Name;
 }
 
-internal sealed partial class TagFilterOption : ObservableObject
-{
-    /// <summary>
-    /// The backing field is set directly, so the starting checked state does not fire the changed
-    /// callback.
-    /// </summary>
+/// <summary>
+/// A filter box with a song count; each kind of option decides what a toggle reports to its owner.
+/// </summary>
+internal abstract partial class CheckableFilterOption : ObservableObject
+{
+    /// <summary>
+    /// The backing field is set directly, so the starting checked state does not reach OnToggled,
+    /// which would run before the derived constructor has stored its callback.
+    /// </summary>
+    protected CheckableFilterOption(int count, bool isChecked)
+    {
+        Count = count;
+        _isChecked = isChecked;
+    }
+
+    public int Count { get; }
+
+    [ObservableProperty]
+    private bool _isChecked;
+
+    partial void OnIsCheckedChanged(bool value) => OnToggled(value);
+
+    /// <summary>
+    /// Called with the new state each time the box changes after construction.
+    /// </summary>
+    protected abstract void OnToggled(bool value);
+}
+
+internal sealed class TagFilterOption : CheckableFilterOption
+{
     public TagFilterOption(string name, int count, bool isChecked, Action changed)
+        : base(count, isChecked)
     {
         _changed = changed;
         Name = name;
-        Count = count;
-        _isChecked = isChecked;
     }
 
     public string Name { get; }
-    public int Count { get; }
-
-    [ObservableProperty]
-    private bool _isChecked;
 
     /// <summary>
     /// Each later toggle, on or off, calls the owner's callback.
     /// </summary>
-    partial void OnIsCheckedChanged(bool value) => _changed();
+    protected override void OnToggled(bool value) => _changed();
 
     private readonly Action _changed;
 }
 
-internal sealed partial class FolderFilterOption : ObservableObject
-{
-    /// <summary>
-    /// As with tags, _isChecked is set directly here, so the initial state does not report a pick.
-    /// </summary>
+internal sealed class FolderFilterOption : CheckableFilterOption
+{
     public FolderFilterOption(string value, string label, int count, bool isChecked, Action<FolderFilterOption> picked)
+        : base(count, isChecked)
     {
         _picked = picked;
         Value = value;
         Label = label;
-        Count = count;
-        _isChecked = isChecked;
     }
 
     public string Value { get; }
     public string Label { get; }
-    public int Count { get; }
 
     /// <summary>
     /// The value is declared as a non-nullable string but can still arrive as null; such an entry
@@ -276,13 +291,10 @@
     /// </summary>
     public bool HasCount => Value != null;
 
-    [ObservableProperty]
-    private bool _isChecked;
-
     /// <summary>
     /// Only checking a box reports a pick; unchecking it calls nothing.
     /// </summary>
-    partial void OnIsCheckedChanged(bool value)
+    protected override void OnToggled(bool value)
     {
         if (value)
         {
